The rig tab builder spells the same construction out by hand again and again. All five top-level groups repeat the same caption font, left edge and width. The data-bit, stop-bit and handshake radio sets each rebuild their panel, caption label and "Default is checked" rule from scratch. The four groups that the master checkbox gates are listed twice, once for the starting state and once in the toggle handler, and nothing keeps the two lists in step.

Each of these should be written once. The page must look and behave exactly as it does today.

The method builds the whole Rig page in one long pass. Three patterns in it are copied rather than shared. Because the copies are near-identical, a reader can easily miss a small difference between them, and a maintainer can easily change one copy and forget another.

The first pattern is the top-level group box. The QSY Wipe, DX Cluster spots, Rig Connection, rigctld Server and Hamlib library groups are all created as `new GroupBox` with a bold Arial 9 caption, `Left = U(8)` and `Width = U(604)`. Only the text, the Top and the Height differ. If the page width or the caption font ever changes, five initializers must be edited in the same way. The Transverter group is not part of this family: it sits inside Rig Connection at `Left = U(6)`, `Width = U(590)` and has no Height, so I leave it as it is.

The second pattern is the serial radio sets. Each one gets its own Panel at `Left = U(0)`, `Width = U(590)`, then a caption Label at `U(6)`, `U(3)`. Each set also gets its own RadioButtons with `AutoSize = true`, and the first button carries `Checked = true`. That rule is written three times, and the handshake copy even has its own comment saying "as in the bit panels". The panels exist so that WinForms treats each set as a separate group. That point matters, and it is easy to break by hand if a fourth set is ever added without its own panel.

The third pattern is the gating. The four locals `grpQsy`, `grpSpot`, `grpRigConn` and `grpSrv` are chained to `false` once. The same four are then chained again to `_chkHamlibEnabled.Checked` inside the CheckedChanged lambda. If a group joins or leaves that list in only one place, the page starts in one state and toggles into another. For example, a group might start disabled and never be re-enabled.

For the gating I plan a local function, `GateRigGroups(bool on)`, that holds the single chain. The starting state becomes `GateRigGroups(false)` and the handler becomes `GateRigGroups(_chkHamlibEnabled.Checked)`. The function captures the same locals the lambda captured, so the behaviour the aliases were made for still holds: the gating keeps acting on these four groups even if a field such as `_grpQsy` is later pointed at another control. The Hamlib group stays out of the list, as the comment beside the handler says. Since "the gating lambda" is no longer the thing that captures the aliases, I must update the comments at `grpQsy`, `grpRigConn` and `grpSrv`, and the file header, to speak of the gating function.

For the groups I plan `RigGroup(string text, int top, int height)`. It returns the bold-captioned GroupBox with the shared left edge and width, and applies `U` to the numbers it is given. For example, the QSY Wipe group now gets Text "QSY Wipe", the bold Arial 9 font, Left U(8), Top U(34), Width U(604), Height U(50). The new call `RigGroup("QSY Wipe", 34, 50)` produces exactly those values. In the same way, `RigGroup("Hamlib library", 742, 104)` gives Left U(8), Top U(742), Width U(604), Height U(104), as the literal does today.

For the radio sets I plan two helpers. `Choice(string text, int left, int top = 1)` builds an auto-sized RadioButton at `U(left)`, `U(top)`. `ChoiceRow(string caption, int top, int height, params RadioButton[] choices)` builds the panel, adds the caption label first, checks the first choice and then adds the buttons. Take the data bits as an example. Today that code gives a Panel at Top U(28), Height U(22), a "Data Bits:" label at U(6), U(3), and buttons Default, Seven and Eight at U(107), U(220) and U(333) on Top U(1), with Default checked. `ChoiceRow("Data Bits:", 28, 22, _radDataDefault, _radDataSeven, _radDataEight)` yields the same controls, in the same order in the panel's collection. The handshake grid keeps its second row through the optional top: `Choice("XON/XOFF", 107, 23)` and `Choice("Hardware", 220, 23)` land at the same places as before.

I considered letting each call site set `Checked = true` on its Default button. However, the rule "one choice is always selected" belongs to every set, and putting it in `ChoiceRow` is what stops a new set from silently starting with nothing selected. In each set the first button passed is Default, so the checked button does not change. The check is still applied before the buttons join their panel, exactly as the initializer applied it before. No sibling is affected at that moment, because the button has no container yet.

The fields `_radDataDefault`, `_radStopOne`, `_radHsHard` and the rest are still assigned one by one. Other parts of the form probably read and write them when loading and saving settings, so they must keep pointing at the same buttons. They do: `Choice` only returns the button, and the field assignment stays at the call site. The local panel variables `pnlDataBits`, `pnlStopBits` and `pnlHandshake` vanish, but nothing outside the block used them. Each panel is handed straight to `_pnlRigSerial.Controls.Add`.

I have to be careful about where the local functions go and what they capture. I put all four after `ResetChildFonts(tab)`, at the end of the method, which is the usual place for local functions. C# allows calling them earlier in the body. `GateRigGroups` reads the four group locals. Those are definitely assigned long before its first call, and before the lambda that calls it is created, so the definite-assignment rules are met. `RigGroup`, `Choice` and `ChoiceRow` capture nothing except what `U` needs, and `U` is already called freely throughout the method.

Several things stay exactly as they are. The order of construction and the order of controls in every collection do not change: groups are still added to `tab.Controls` in the same sequence, and `ResetChildFonts` still runs last over the whole tree. All texts, Tops and Heights are carried into the calls unchanged. I leave the many `new Label { ... AutoSize = true }` captions and the repeated `new Font("Arial", 9f)` on combos and text boxes alone. Their positions do not follow a shared pattern the way the groups and radio rows do, and folding them into helpers would spread a small gain over dozens of lines.

One edge case is `choices[0]` in `ChoiceRow`. An empty array would throw. Every call passes at least two buttons, and a radio set with no buttons would make no sense, so I am not adding a guard. Another edge case is the covariant `RadioButton[]` handed to `Controls.AddRange`, which expects `Control[]`. That conversion is legal, and AddRange only reads from the array.

For tests, the existing tests already open the form on a named page. A useful pin would check that, after construction, exactly one button is checked in each of the three serial sets and that it is the Default one. Another would check that the QSY, spot, connection and rigctld groups start disabled while the Hamlib group is enabled. A third would check that ticking the Enable Rig Control box enables all four together. Finally, a spot check of the bounds of one group and one radio panel against the old literal values would catch any slip in the numbers passed to the helpers.

@@ -3,7 +3,7 @@
  * wipe, DX spot, Rig Connection (preset row, serial, network and LAN panels, poll interval,
  * transverter), rigctld server and Hamlib library groups, all to the same page. Input controls are
  * kept in fields of the partial class, and each group also has a local alias that the gating
- * lambda at the end captures. Handlers are attached after starting values are set, so building
+ * function at the end captures. Handlers are attached after starting values are set, so building
  * does not fire them. The closing steps run in order: Hamlib info, layout, enable gating, font
  * reset.
  */
@@ -34,8 +34,8 @@
         _chkHamlibEnabled = new CheckBox { Text = "Enable Rig Control", Left = U(8), Top = U(8), AutoSize = true };
         tab.Controls.Add(_chkHamlibEnabled);
 
-        _grpQsy = new GroupBox { Text = "QSY Wipe", Font = new Font("Arial", 9f, FontStyle.Bold), Left = U(8), Top = U(34), Width = U(604), Height = U(50) };
-        // Local alias for the field. The gating lambda captures this local, so it keeps acting on
+        _grpQsy = RigGroup("QSY Wipe", 34, 50);
+        // Local alias for the field. The gating function captures this local, so it keeps acting on
         // this group even if _grpQsy is later set to another control.
         var grpQsy = _grpQsy;
         _chkQsyWipe = new CheckBox { Text = "Enable", Left = U(8), Top = U(20), AutoSize = true };
@@ -47,7 +47,7 @@
         // this method, so those Tops stand unless LayoutRigTab changes them.
         tab.Controls.Add(grpQsy);
 
-        _grpSpot = new GroupBox { Text = "DX Cluster spots", Font = new Font("Arial", 9f, FontStyle.Bold), Left = U(8), Top = U(90), Width = U(604), Height = U(136) };
+        _grpSpot = RigGroup("DX Cluster spots", 90, 136);
         var grpSpot = _grpSpot;
         // both labels get a fixed width and ellipsis, so German (or any
         // language) cannot push the combo box over the label
@@ -74,8 +74,8 @@
         tab.Controls.Add(grpSpot);
 
         // ── Rig connection ──
-        _grpRigConn = new GroupBox { Text = "Rig Connection", Font = new Font("Arial", 9f, FontStyle.Bold), Left = U(8), Top = U(172), Width = U(604), Height = U(366) };
-        // Alias captured by the gating lambda, like grpQsy.
+        _grpRigConn = RigGroup("Rig Connection", 172, 366);
+        // Alias captured by the gating function, like grpQsy.
         var grpRigConn = _grpRigConn;
 
         // The preset row lives inside the connection group, at its top. Disabling the group with
@@ -140,33 +140,23 @@
         // The panels keep each radio set exclusive on its own. WinForms groups radio buttons by
         // container, so without them the data bit, stop bit and handshake choices would clear one
         // another.
-        var pnlDataBits = new Panel { Left = U(0), Top = U(28), Width = U(590), Height = U(22) };
-        pnlDataBits.Controls.Add(new Label { Text = "Data Bits:", Left = U(6), Top = U(3), AutoSize = true });
-        // Default is checked in each set, so one choice is always selected.
-        _radDataDefault = new RadioButton { Text = "Default", Left = U(107), Top = U(1), AutoSize = true, Checked = true };
-        _radDataSeven = new RadioButton { Text = "Seven", Left = U(220), Top = U(1), AutoSize = true };
-        _radDataEight = new RadioButton { Text = "Eight", Left = U(333), Top = U(1), AutoSize = true };
-        pnlDataBits.Controls.AddRange(new Control[] { _radDataDefault, _radDataSeven, _radDataEight });
-        _pnlRigSerial.Controls.Add(pnlDataBits);
-
-        var pnlStopBits = new Panel { Left = U(0), Top = U(52), Width = U(590), Height = U(22) };
-        pnlStopBits.Controls.Add(new Label { Text = "Stop Bits:", Left = U(6), Top = U(3), AutoSize = true });
-        _radStopDefault = new RadioButton { Text = "Default", Left = U(107), Top = U(1), AutoSize = true, Checked = true };
-        _radStopOne = new RadioButton { Text = "One", Left = U(220), Top = U(1), AutoSize = true };
-        _radStopTwo = new RadioButton { Text = "Two", Left = U(333), Top = U(1), AutoSize = true };
-        pnlStopBits.Controls.AddRange(new Control[] { _radStopDefault, _radStopOne, _radStopTwo });
-        _pnlRigSerial.Controls.Add(pnlStopBits);
+        // ChoiceRow checks the first choice of each set (Default), so one choice is always selected.
+        _radDataDefault = Choice("Default", 107);
+        _radDataSeven = Choice("Seven", 220);
+        _radDataEight = Choice("Eight", 333);
+        _pnlRigSerial.Controls.Add(ChoiceRow("Data Bits:", 28, 22, _radDataDefault, _radDataSeven, _radDataEight));
+
+        _radStopDefault = Choice("Default", 107);
+        _radStopOne = Choice("One", 220);
+        _radStopTwo = Choice("Two", 333);
+        _pnlRigSerial.Controls.Add(ChoiceRow("Stop Bits:", 52, 22, _radStopDefault, _radStopOne, _radStopTwo));
 
         // Handshake as a two-row grid in the same columns as Data and Stop bits.
-        var pnlHandshake = new Panel { Left = U(0), Top = U(76), Width = U(590), Height = U(46) };
-        pnlHandshake.Controls.Add(new Label { Text = "Handshake:", Left = U(6), Top = U(3), AutoSize = true });
-        // Default is checked here, as in the bit panels.
-        _radHsDefault = new RadioButton { Text = "Default", Left = U(107), Top = U(1), AutoSize = true, Checked = true };
-        _radHsNone = new RadioButton { Text = "None", Left = U(220), Top = U(1), AutoSize = true };
-        _radHsXon = new RadioButton { Text = "XON/XOFF", Left = U(107), Top = U(23), AutoSize = true };
-        _radHsHard = new RadioButton { Text = "Hardware", Left = U(220), Top = U(23), AutoSize = true };
-        pnlHandshake.Controls.AddRange(new Control[] { _radHsDefault, _radHsNone, _radHsXon, _radHsHard });
-        _pnlRigSerial.Controls.Add(pnlHandshake);
+        _radHsDefault = Choice("Default", 107);
+        _radHsNone = Choice("None", 220);
+        _radHsXon = Choice("XON/XOFF", 107, 23);
+        _radHsHard = Choice("Hardware", 220, 23);
+        _pnlRigSerial.Controls.Add(ChoiceRow("Handshake:", 76, 46, _radHsDefault, _radHsNone, _radHsXon, _radHsHard));
 
         _pnlRigSerial.Controls.Add(new Label { Text = "DTR:", Left = U(6), Top = U(130), AutoSize = true });
         // Low or High with no index set; RTS below works the same way.
@@ -304,8 +294,8 @@
         tab.Controls.Add(grpRigConn);
 
         // ── rigctld server ──
-        _grpSrv = new GroupBox { Text = "rigctld Server (WSJT-X / external clients)", Font = new Font("Arial", 9f, FontStyle.Bold), Left = U(8), Top = U(654), Width = U(604), Height = U(80) };
-        // Alias captured by the gating lambda.
+        _grpSrv = RigGroup("rigctld Server (WSJT-X / external clients)", 654, 80);
+        // Alias captured by the gating function.
         var grpSrv = _grpSrv;
         _chkRigctldEnabled = new CheckBox { Text = "Server active on port", Left = U(8), Top = U(22), AutoSize = true };
         _txtRigctldPort = new TextBox { Left = U(168), Top = U(19), Width = U(60), Font = new Font("Arial", 9f) };
@@ -328,7 +318,7 @@
         tab.Controls.Add(grpSrv);
 
         // ── Hamlib library ──
-        _grpHamlib = new GroupBox { Text = "Hamlib library", Font = new Font("Arial", 9f, FontStyle.Bold), Left = U(8), Top = U(742), Width = U(604), Height = U(104) };
+        _grpHamlib = RigGroup("Hamlib library", 742, 104);
         var grpHamlib = _grpHamlib;
 
         grpHamlib.Controls.Add(new Label { Text = "Installed version:", Left = U(8), Top = U(24), Width = U(110), Height = U(20), AutoSize = false, TextAlign = ContentAlignment.MiddleLeft });
@@ -360,22 +350,41 @@
         LayoutRigTab(ColWidth);
 
         // gate all controls while master unchecked
-        grpQsy.Enabled =
-        grpSpot.Enabled =
-        grpRigConn.Enabled =
-        grpSrv.Enabled = false;
+        GateRigGroups(false);
         // Fires only on a change, so the disabled starting state is set above. The Hamlib group is
         // left out and stays usable with rig control off.
-        _chkHamlibEnabled.CheckedChanged += (_, _) =>
+        _chkHamlibEnabled.CheckedChanged += (_, _) => GateRigGroups(_chkHamlibEnabled.Checked);
+
+        // Resets fonts on the page after every control is in place, including the nested panels
+        // and the transverter group.
+        ResetChildFonts(tab);
+
+        // The one list of groups the master checkbox gates, for the starting state and every
+        // toggle alike. It acts on the local aliases, not on the fields.
+        void GateRigGroups(bool on)
         {
             grpQsy.Enabled =
             grpSpot.Enabled =
             grpRigConn.Enabled =
-            grpSrv.Enabled = _chkHamlibEnabled.Checked;
-        };
-
-        // Resets fonts on the page after every control is in place, including the nested panels
-        // and the transverter group.
-        ResetChildFonts(tab);
+            grpSrv.Enabled = on;
+        }
+
+        // A top-level group on the page: bold caption, with the left edge and width all five share.
+        GroupBox RigGroup(string text, int top, int height) =>
+            new GroupBox { Text = text, Font = new Font("Arial", 9f, FontStyle.Bold), Left = U(8), Top = U(top), Width = U(604), Height = U(height) };
+
+        RadioButton Choice(string text, int left, int top = 1) =>
+            new RadioButton { Text = text, Left = U(left), Top = U(top), AutoSize = true };
+
+        // One radio set in its own panel, so it stays exclusive from the other sets. The caption
+        // goes in first, and the first choice is checked before the set joins the panel.
+        Panel ChoiceRow(string caption, int top, int height, params RadioButton[] choices)
+        {
+            var row = new Panel { Left = U(0), Top = U(top), Width = U(590), Height = U(height) };
+            row.Controls.Add(new Label { Text = caption, Left = U(6), Top = U(3), AutoSize = true });
+            choices[0].Checked = true;
+            row.Controls.AddRange(choices);
+            return row;
+        }
     }
 }
